Several checks in the game tests would still pass if the behaviour they name were broken. The banner order check compares two IndexOf results, so a missing show line still passes. The lane test ends at the same lane whether or not the limiters block anything. The pause-clearing checks assert a flag that Play already sets to false. The destroyed check may find a value left over from an earlier crash. The loading bar "wraps" check also passes for a bar that has stopped. The interstitial check looks at only ten frames. Each of these should fail when its behaviour breaks.

The tests drive the scenes through Session commands and then assert on objects, texts and the captured log. Most of the assertions pin a value that only the intended behaviour produces. A few do not: given what the harness already does, the broken case would pass them too. I want to find those and tighten each one, without loosening any check that is already there.

The clearest case is in AdmobBannerButtonsReachTheJavaBannerAndPlayHidesIt. The order check is `log.IndexOf("AdMob banner show") < log.IndexOf("AdMob banner hide")`. IndexOf returns -1 for a missing substring, and -1 is less than any real position. So if ShowADmobBanner stopped reaching the Java banner, the expression would be -1 < n and would pass. The test is meant to prove that show comes first. It only proves that hide comes first when both lines are present. I add Assert.Contains for both lines before the comparison, so a missing show fails on its own.

The same test's comment claims that the second ShowADmobBanner reuses the static banner. Nothing checks that claim. A banner that was created again on every tap would still produce two hides. Counting "AdMob banner create" over the whole log and expecting 1 pins the reuse. I do not count the show lines. A banner can log a show on its own once it loads, and the ordering check already covers what matters there.

In LaneChangesMoveOneLaneAndLimitersTurnsAndCrashesBlockThem, one Do command enters leftlimit, taps lefttrue, runs 5 frames, enters turnlimiter, taps righttrue and runs 5 more. Only then does it assert z is 1.5. The car starts that step at 1.5. If leftlimit failed to block, the car would go to 2.5, and if turnlimiter also failed the right move would bring it back to 1.5. The final assertion would pass with both limiters broken. I split the command at the same point and assert 1.5 after each half. The sequence of commands stays the same, so the later steps, which rely on both limiters having been entered before the exits, are undisturbed.

GameOverButtonsLoadCityOrMenuAndMoveClearsThePause says that the reset and gohome taps on the player clear the pause. But Play sets pause.aarif to false before loading. If the Escape press never paused, or if the taps never touched the flag, Assert.False(pause.aarif) would still hold. I stop each Play after the Escape frame and assert pause.aarif is true. Then I issue the tap with Do and keep the existing false check. The scene count is unaffected. Do does not reload anything, so Play plus the reset still give the expected 4 "scene: city" lines. The comment about that count stays true.

CrashStopsTheCarThenShowsGameOverAndOneInterstitial ends by loading the city again, exiting obstacle, and asserting move.isdestroyed. That flag is a static on move. Play documents that it builds the scene "with the game's statics as a new start leaves them", but today it resets only pause.aarif and Time.timeScale. Earlier in the same test the car hit a hurdle, and other tests crash it as well. If any of those leave move.isdestroyed true, the final assertion proves nothing about the obstacle exit.

The fix has two parts. First, Play clears move.isdestroyed next to pause.aarif, which is what its own summary promises. Second, the test checks that the flag is false after the first frame, before the exit, and true after it. The assignment follows the same pattern as pause.aarif = false and Advertisement.isInitialized = false, which the file already assigns. It is probably a public static field as well. A fresh start would leave it at its default of false, so resetting it matches a new run. Every other test either never reads the flag or gains from starting clean.

For the loading bar, the test runs 90 frames in all and reads a fill near 0.3. After 80 more frames it asserts the fill is between 0 and 0.5, and calls that the wrap. A bar that stopped advancing at 0.3 also lies in that range. I keep the InRange check and capture the fill at the 0.3 point. After the 80 frames I also assert the new fill is below the captured one. The bar moves about 0.3 in the half second after it starts, so about 1.33 more seconds should carry it past 1. Wrapped, it lands far below 0.3. A stuck bar would stay at 0.3, and an unwrapped bar would be above 0.5. Only a bar that really wrapped passes both checks.

AdmobInterstitialLoadsAndIsShownOnce counts "AdMob interstitial show" after ten frames. Its comment says a second show would fail the test. That is only true for a second show inside those ten frames. A show repeated on a later frame, for example one re-triggered whenever the ad reports loaded again, would be missed. I run a further 60 frames, a second more at 1/60 s per frame, and count again, expecting 1 still. Seventy frames is well short of the splash's 8.3-second change to the menu, so the scene is still the splash when the second count runs.

Here are two worked examples. In the lane test, suppose leftlimit does not block. Under the present lines the car goes 1.5 to 2.5 on lefttrue, then back to 1.5 on righttrue, and the single assertion passes. Under the new lines the first check sees 2.5 and fails. In the banner test, suppose the show line is missing from the log and hide sits at position 500. The present expression is -1 < 500, which is true. The new Contains check fails on the missing show.

I considered loosening nothing and adding no new tests. Every one of these gaps sits inside an existing test, and the test names already state the behaviour being checked. Splitting commands and adding prior-state assertions is the smallest way to make each name true, and every original assertion keeps its value and tolerance.

I also considered having Play reset Engine.quitRequested. BackKeyShowsTheStartAppAdAndQuitsWhenNoneIsLoaded expects it false after an earlier test set it true. Session.Load probably resets the engine's own state already, and I am not sure that flag can be assigned from outside. move.isdestroyed, by contrast, is a game static, like pause.aarif, which Play already resets. So that is the one I add.

There is one edge case in the crash test. If move's own Start sets isdestroyed, the new false check after one frame could fail. That would mean the game starts every city with the car counted as destroyed, which contradicts the later expectation that only the obstacle exit sets it. So the check encodes the intended behaviour rather than an accident.

Each new comment explains why its check is there, and I mend the comments that the new checks make incomplete. The banner comment now states that the banner is created once. The interstitial comment no longer claims that ten frames are enough to catch a second show.

@@ -29,6 +29,9 @@
 		// Redirects Debug.Log and the session's own prints into output.
 		Console.SetOut(output);
 		pause.aarif = false;
+		// move.isdestroyed is static too and outlives the scene, so a test that set it would leave
+		// the next Play's car counted as destroyed; a new start leaves it false.
+		move.isdestroyed = false;
 		// A test that ends paused leaves timeScale at 0, and Frame multiplies the step by it, so
 		// every later frame would have deltaTime 0.
 		Time.timeScale = 1;
@@ -82,9 +85,13 @@
 		Do("frames 58");
 		Assert.Equal(0f, Get<Image>("loadingbar").fillAmount);
 		Do("frames 31");
-		Assert.InRange(Get<Image>("loadingbar").fillAmount, 0.28f, 0.32f);
+		float filled = Get<Image>("loadingbar").fillAmount;
+		Assert.InRange(filled, 0.28f, 0.32f);
+		// A bar that stopped at 0.3 would also lie between 0 and 0.5, so the wrap is expected to
+		// leave the fill below what it was 80 frames before.
 		Do("frames 80");
 		Assert.InRange(Get<Image>("loadingbar").fillAmount, 0f, 0.5f);
+		Assert.True(Get<Image>("loadingbar").fillAmount < filled);
 		Do("frames 320");
 		Assert.False(Obj("loadingbar").activeSelf);
 		Assert.False(Obj("admob").activeSelf);
@@ -93,7 +100,11 @@
 	[Fact]
 	public void AdmobInterstitialLoadsAndIsShownOnce() {
 		Assert.Contains("AdMob interstitial load ca-app-pub-", Play("splash", "frames 10"));
-		// Counts over the whole log of ten frames, so a second show would fail this.
+		// Counts over the whole log, so a second show would fail this; the count is taken again a
+		// second later, since a show that comes again after the tenth frame would not yet be in
+		// the log.
+		Assert.Equal(1, Count("AdMob interstitial show"));
+		Do("frames 60");
 		Assert.Equal(1, Count("AdMob interstitial show"));
 	}
 
@@ -166,10 +177,15 @@
 		Assert.Contains("AdMob banner create ca-app-pub-0000000000000000/0000000000 320x50", log);
 		Assert.Contains("AdMob banner load", log);
 		Assert.Contains("banner loaded", log);
+		// IndexOf answers -1 for a missing line, which is less than any position, so both lines
+		// are checked to be there before their order is compared.
+		Assert.Contains("AdMob banner show", log);
+		Assert.Contains("AdMob banner hide", log);
 		Assert.True(log.IndexOf("AdMob banner show") < log.IndexOf("AdMob banner hide"));
-		// The banner is static and outlives the scene load, so this show reuses it, and a second
-		// hide is expected from loading the city.
+		// The banner is static and outlives the scene load, so this show reuses it and the banner
+		// is created only once, and a second hide is expected from loading the city.
 		Do("tap menu ShowADmobBanner; tap menu loadcity");
+		Assert.Equal(1, Count("AdMob banner create"));
 		Assert.Equal(2, Count("AdMob banner hide"));
 	}
 
@@ -240,7 +256,11 @@
 		Assert.Equal(0.5f, Car.playerpos.z, 3);
 		Do("tap player lefttrue; frames 5");
 		Assert.Equal(1.5f, Car.playerpos.z, 3);
-		Do("enter player leftlimit; tap player lefttrue; frames 5; enter player turnlimiter; tap player righttrue; frames 5");
+		// Checked after each step: a left move let through by leftlimit would be undone by a right
+		// move let through by turnlimiter, and the car would end at 1.5 anyway.
+		Do("enter player leftlimit; tap player lefttrue; frames 5");
+		Assert.Equal(1.5f, Car.playerpos.z, 3);
+		Do("enter player turnlimiter; tap player righttrue; frames 5");
 		Assert.Equal(1.5f, Car.playerpos.z, 3);
 		Do("exit player turnlimiter; exit player leftlimit; tap player turnleft");
 		Assert.Equal(2.5f, Car.playerpos.z, 3);
@@ -307,7 +327,11 @@
 		Assert.Equal(crashed.x, Car.playerpos.x);
 		Assert.True(Obj("gameoverpanel").activeSelf);
 		Assert.Equal(1, Count("Heyzap interstitial show"));
-		Play("city", "frames 1; exit player obstacle");
+		// Play clears move.isdestroyed, and it is checked to be clear before the exit, so nothing
+		// left from the crash above can be what the last check finds.
+		Play("city", "frames 1");
+		Assert.False(move.isdestroyed);
+		Do("exit player obstacle");
 		Assert.True(move.isdestroyed);
 	}
 
@@ -335,10 +359,16 @@
 		Assert.Equal(2, Count("scene: city"));
 		Do("tap gameoverpanel gohome");
 		Assert.NotNull(Obj("menu"));
-		Play("city", "frames 1; key Escape; frames 1; tap player reset");
+		// Play leaves pause.aarif false, so the pause is checked to be on before each button is
+		// expected to clear it.
+		Play("city", "frames 1; key Escape; frames 1");
+		Assert.True(pause.aarif);
+		Do("tap player reset");
 		Assert.False(pause.aarif);
 		Assert.Equal(4, Count("scene: city"));
-		Play("city", "frames 1; key Escape; frames 1; tap player gohome");
+		Play("city", "frames 1; key Escape; frames 1");
+		Assert.True(pause.aarif);
+		Do("tap player gohome");
 		Assert.False(pause.aarif);
 		Assert.NotNull(Obj("menu"));
 	}
